Reading "key=value" replies is on a busy path: GetInfo and several other camera and terminal analyzers use the shared line parser for every CGI reply they handle. Today each reply is first cut into separate line strings, and every key and value is copied again before and after trimming. Parsing should make far fewer temporary strings. The resulting dictionary must stay exactly the same for every input.

ParseLines splits the whole reply on CR and LF into a new array of line strings. For each line it calls Substring on each side of the first '=' and then Trim on both pieces. So a reply costs one array, one string per line, two substrings per line, and up to two more strings whenever a key or value has surrounding whitespace. Only the final trimmed key and value are kept, so everything else is garbage. The GetInfo analyzer, the summer and terminal info analyzers and the H.265 audio status path all go through this method, probably for every poll of every device. The waste therefore adds up across a whole installation.

I want one pass over the original string with index arithmetic. I find the end of each line by scanning for CR or LF, note the first '=' during that same scan, and trim by moving the start and end indices with char.IsWhiteSpace, which is the set String.Trim uses. A single Substring then gives each final key and value. Reusing Split with a smaller separator set, or swapping to a StringReader, would still make one string per line. So scanning in place is the only option that removes the intermediate strings. The trimming goes in a small private helper placed after Get, so the loop stays readable and nothing public changes.

The semantics must match exactly. Runs of CR and LF produce empty segments, which the old RemoveEmptyEntries dropped. In the new loop such a segment has no '=' and is skipped, so CRLF, LF and blank lines behave as before. A line that is only whitespace used to survive the split but had no '=', so it was skipped then too. The old test pos > 0 was relative to the line, so the new test must be pos > start. A line like " =x" still counts: pos is greater than start, and the key trims to the empty string, as before. Only the first '=' is recorded, so "K=a=b" still stores "a=b". Assigning through the indexer keeps the rule that the later line wins. A null reply still throws NullReferenceException, now from cgi.Length instead of cgi.Split.

For "MODEL=AB-1\r\nVERSION=2.10\r\n" the present code allocates the split array, two line strings and four substrings. The new code allocates just the four substrings "MODEL", "AB-1", "VERSION" and "2.10". For the line " K = v " the present code makes the line, " K ", "K", " v " and "v". The new code makes only "K" and "v". The dictionary contents are identical in both cases. The existing comments about line endings and pos need rewording to match the new loop.

Tests should pin the dictionary for CRLF and bare-LF input, and for leading blank lines. They should also cover a line starting with '=', a whitespace-only key before '=', "K=a=b", a duplicate key, a value that is only spaces (stored as empty), and a final line with no trailing newline.

@@ -61,18 +61,30 @@
         internal static Dictionary<string, string> ParseLines(string cgi)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            // Splitting on both CR and LF handles CRLF and LF endings, and blank lines are
-            // dropped.
-            foreach (string line in cgi.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            int length = cgi.Length;
+            int start = 0;
+            // Lines end at CR or LF, so CRLF and LF endings both work and blank lines have no
+            // '=' and are skipped. The reply is scanned in place without making line strings.
+            while (start < length)
             {
-                int pos = line.IndexOf('=');
-                // pos > 0 skips lines with no '=' and lines that start with '='.
-                if (pos > 0)
+                int end = start;
+                int pos = -1;
+                while (end < length && cgi[end] != '\r' && cgi[end] != '\n')
+                {
+                    if (pos < 0 && cgi[end] == '=')
+                    {
+                        pos = end;
+                    }
+                    end++;
+                }
+                // pos > start skips lines with no '=' and lines that start with '='.
+                if (pos > start)
                 {
                     // Only the first '=' splits, so "K=a=b" stores "a=b"; if a key appears twice,
                     // the later line wins.
-                    values[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                    values[TrimmedSubstring(cgi, start, pos)] = TrimmedSubstring(cgi, pos + 1, end);
                 }
+                start = end + 1;
             }
             return values;
         }
@@ -83,5 +95,19 @@
             // A present but empty value is treated like a missing one and gives the default.
             return values.TryGetValue(key, out value) && value.Length > 0 ? value : defaultValue;
         }
+
+        private static string TrimmedSubstring(string text, int start, int end)
+        {
+            // Same whitespace as String.Trim, but only the final text is allocated.
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
     }
 }
